The report window keeps the chosen player even after that player has left the table, moved to spectating, or the local player has moved to a different table. The roster rebuilds every second, but the header still reads "REPORT: <name>" and Submit still sends that member id. Clicking a row that is up to a second old can also select someone who has already gone. A report should only ever target a human who is still seated at the table it is filed against. When the target is gone, the selection should be dropped and the player told why.

Right now `_selected` is set once in `SelectPlayer` and cleared only when `Toggle` opens a fresh window. Nothing else checks it. `RefreshPlayers` rebuilds the rows from `_panel.CurrentRoomState` every second. It filters out bots, spectators and null entries and marks a row as selected when its `member_id` equals `_selected.member_id`. When the selected player drops out of the room, no row matches any more, so the highlight quietly disappears. But `_selected` still holds the old member object, and `_selectedName` still shows "REPORT: " plus the old name. `Submit` then checks only that no report is in flight, that `_selected` is non-null, that a reason is chosen and that `CurrentRoomState` is non-null. It builds the request from `room.code` and `_selected.member_id`. So a report goes out against someone who is no longer at that table, and the user is never told.

A worked case makes this concrete. Say I pick seat 2, member "m2", at a table whose code is "ABCD". That player then leaves. On the next rebuild there is no "m2" row, but the header still reads "REPORT: Alice", and Submit sends code "ABCD" with target "m2". A second case is worse. Update closes the window only when `HasActiveRoom` turns false. If the panel moves straight from one table to another, the window stays open and `_selected` carries over. The request then pairs the new table's code with a member id taken from the old table. The server will either reject it or apply it to the wrong context.

There is also a click race. Each row's callback captures the member object from the rebuild that made it, and rows can be up to a second old. So `SelectPlayer` can be handed someone who has already left. Today it accepts that member without checking. It even has a branch for a null member that writes "REPORT: PLAYER", a state that should not be reachable as a real selection.

The fix I want is for one rule to decide whether a member can be reported: the member must be in the live room, not null, not a bot, not a spectator, and not the local player by `my_member_id`. I want that rule applied at the three moments the selection matters. Those are when the player clicks a row, whenever the roster rebuilds, and at submit. I'll put it in a small static helper that takes the room and a member id. It returns the room's current entry for that id, or null. The filter matches the one `RefreshPlayers` already uses for visible rows, plus the self check. It compares ids with `StringComparison.Ordinal`, the same way the self check does. Returning the live entry rather than a bool lets the rebuild swap `_selected` for the fresh object. The existing field comment says selection is compared by `member_id` because each rebuild makes new member objects, and that stays true.

Checking the id alone is not enough across tables, because a member id is only meaningful inside its room. So I'll record the room code at the moment a player is selected, in a new private field next to `_selected`. A selection counts only while `room.code` equals that recorded code. If both are null, `string.Equals` treats them as equal. That is acceptable, since no request can be meaningful then anyway.

Clearing the selection happens in several places: in `Toggle`, in the rebuild, and in `Submit`. So I'll pull it into one private method that nulls `_selected` and the recorded code and puts the header back to "SELECT A PLAYER". `Toggle` currently does the first and last of those inline, so it will call the helper instead. Toggle's visible behaviour does not change, apart from also forgetting the recorded code. Setting the header from a member is likewise needed both when selecting and when a rebuild refreshes the member object, for example after a rename. So that code moves out of `SelectPlayer` into its own method. It keeps the "REPORT: " prefix and the "GUEST: " prefix for guests exactly as they are today.

In `RefreshPlayers` the check has to run before the early return for an empty roster. Otherwise the most important case, where the last other human leaves, would skip it. Right after `visible` is computed, if something is selected, I look up the live entry, but only if the room exists and its code matches. If there is no live entry, I clear the selection and write a danger-coloured status saying the player is no longer at the table. If there is one, I replace `_selected` with it and refresh the header. The row loop that follows then highlights the right row or no row, with no changes needed there.

The status write in the rebuild has one subtlety. While a report is in flight the status line says "SUBMITTING REPORT...". The request already copied `_selected.member_id` before its yield, so clearing the selection mid-flight is safe for the request. Overwriting that progress text every second would still be confusing, so the departure message is written only when `_busy` is false. SubmitRoutine replaces the status with the outcome when it finishes, as it does now.

`SelectPlayer` changes so that it looks the clicked member up in `_panel.CurrentRoomState` first. If the member is null or no longer reportable, it shows the same departure message (again only when not busy), rebuilds the roster so the stale row disappears, and selects nothing. Otherwise it stores the live entry and the room code, updates the header and rebuilds as before. I keep the message in a private const so the three sites agree on it. On a successful pick, if the status still shows that departure message, I clear it. A red "no longer at the table" line under a freshly chosen player would contradict the header. Other status texts, such as "SELECT A PLAYER FIRST", keep their current behaviour of staying until the next submit.

`Submit` keeps its existing order and messages for busy, no player, no reason and no room. After the room check it adds one more check: the recorded code must match `room.code`, and the member must still be reportable in that room. If either fails, it clears the selection, shows the departure message in the danger colour, rebuilds the roster and returns without starting the coroutine. This is what actually guarantees the request's `code` and `target_member_id` belong together, because the rebuild check can be up to a second behind. The doc comment on `Submit` lists the checks in order, so it has to name the new one. The comment about passing the room snapshot to the coroutine stays accurate.

I considered checking only at submit time. That would stop the bad request, but it leaves the header naming someone who has left for as long as the window is open, which is exactly the confusing part for the user. I also considered keeping the selection and greying the header until the player returns. But a player who rejoins usually gets a new seat, and possibly a new member id, so silently re-targeting them is not obviously right. Dropping the selection and saying why is simpler and honest.

Some edge cases are covered by the shared rule without extra code. A selected player who switches to spectating or is replaced by a bot is no longer reportable, so the selection is cleared. If `my_member_id` arrives late and turns out to be the selected id, the self check clears it too. When the room becomes null, the rebuild clears the selection, and Update closes the window anyway. Guest detection is untouched. Nothing changes in the request format, the reason normalisation, or the public `Build` and `OpenReport` entry points that other components use.

Tests should pin these cases. First, with "m2" selected at "ABCD" and a rebuilt room that lacks "m2", the header reads "SELECT A PLAYER", the status shows the departure message, and Submit starts no request. Second, selecting "m2" at "ABCD" and then presenting a room "EFGH" that also contains an "m2" still clears the selection. Third, a live "m2" whose display name changed updates the header but keeps the selection. Fourth, the departure message does not replace "SUBMITTING REPORT..." while busy. Fifth, clicking a row for a member who already left selects nothing.

@@ -52,6 +52,15 @@
         /// each roster rebuild makes rows from the room's current member objects.
         /// </summary>
         private OnlineRoomMember _selected;
+        /// <summary>
+        /// Code of the table the selected player was picked at. A roster or submit against any
+        /// other table drops the selection instead of carrying the member id across tables.
+        /// </summary>
+        private string _selectedRoomCode;
+        /// <summary>
+        /// Status shown when the chosen player can no longer be reported at the current table.
+        /// </summary>
+        private const string PlayerGoneMessage = "THAT PLAYER IS NO LONGER AT THE TABLE";
         /// <summary>
         /// Chosen reason label; an empty string means none is chosen, and Submit refuses to send.
         /// </summary>
@@ -268,12 +277,8 @@
                 return;
             }
 
-            _selected = null;
+            ClearSelection();
             _reason = string.Empty;
-            if (_selectedName != null)
-            {
-                _selectedName.text = "SELECT A PLAYER";
-            }
             if (_details != null)
             {
                 _details.text = string.Empty;
@@ -304,6 +309,38 @@
         private void OnDisable()
         {
             _busy = false;
+        }
+
+        /// <summary>
+        /// Forgets the chosen player and the table it was chosen at, and puts the header back to
+        /// its prompt.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selected = null;
+            _selectedRoomCode = null;
+            if (_selectedName != null)
+            {
+                _selectedName.text = "SELECT A PLAYER";
+            }
+        }
+
+        /// <summary>
+        /// Sets the header to REPORT: and the selected name, with a GUEST: prefix for guests.
+        /// </summary>
+        private void ShowSelectedHeader()
+        {
+            if (_selectedName == null || _selected == null)
+            {
+                return;
+            }
+
+            string name = _selected.display_name;
+            if (IsGuestMember(_selected))
+            {
+                name = "GUEST: " + name;
+            }
+            _selectedName.text = "REPORT: " + name;
         }
 
         private void RefreshPlayers()
@@ -329,6 +366,32 @@
                 .Where(member => member != null && !member.is_bot && !member.is_spectator)
                 .OrderBy(member => member.seat_index)
                 .ToArray();
+
+            // A selection only survives a rebuild while the same table still seats that player.
+            // Otherwise it is dropped, so the header never names someone who has left, moved to
+            // spectating, or sits at a different table. This runs before the empty-roster return
+            // so the last other player leaving is caught too.
+            if (_selected != null)
+            {
+                OnlineRoomMember current = room != null && string.Equals(room.code, _selectedRoomCode, StringComparison.Ordinal)
+                    ? FindReportableMember(room, _selected.member_id)
+                    : null;
+                if (current == null)
+                {
+                    ClearSelection();
+                    // A report in flight keeps its progress text; its own outcome replaces it.
+                    if (_status != null && !_busy)
+                    {
+                        _status.color = UIFactory.Danger;
+                        _status.text = PlayerGoneMessage;
+                    }
+                }
+                else
+                {
+                    _selected = current;
+                    ShowSelectedHeader();
+                }
+            }
 
             if (visible.Length == 0)
             {
@@ -391,6 +454,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the room's current entry for the given member id when that member can still be
+        /// reported there: a seated human who is not the local player. Otherwise returns null.
+        /// </summary>
+        private static OnlineRoomMember FindReportableMember(OnlineRoomState room, string memberId)
+        {
+            if (room == null || room.members == null || string.IsNullOrEmpty(memberId))
+            {
+                return null;
+            }
+            if (string.Equals(memberId, room.my_member_id, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return room.members.FirstOrDefault(member =>
+                member != null &&
+                !member.is_bot &&
+                !member.is_spectator &&
+                string.Equals(member.member_id, memberId, StringComparison.Ordinal));
+        }
+
         private static bool IsGuestMember(OnlineRoomMember member)
         {
             if (member == null)
@@ -410,20 +495,33 @@
         }
 
         /// <summary>
-        /// Records the choice, sets the header to REPORT: and the name, with a GUEST: prefix for
-        /// guests, and rebuilds the roster so the highlight moves to the new row.
+        /// Checks the clicked member against the live room first, because rows can be up to a
+        /// second old. A member who has gone is not selected; the status says so and the roster
+        /// is rebuilt. Otherwise records the live entry and the table code, sets the header to
+        /// REPORT: and the name, with a GUEST: prefix for guests, and rebuilds the roster so the
+        /// highlight moves to the new row.
         /// </summary>
         private void SelectPlayer(OnlineRoomMember member)
         {
-            _selected = member;
-            if (_selectedName != null)
-            {
-                string name = member == null ? "PLAYER" : member.display_name;
-                if (IsGuestMember(member))
-                {
-                    name = "GUEST: " + name;
-                }
-                _selectedName.text = "REPORT: " + name;
+            OnlineRoomState room = _panel.CurrentRoomState;
+            OnlineRoomMember current = member == null ? null : FindReportableMember(room, member.member_id);
+            if (current == null)
+            {
+                if (_status != null && !_busy)
+                {
+                    _status.color = UIFactory.Danger;
+                    _status.text = PlayerGoneMessage;
+                }
+                RefreshPlayers();
+                return;
+            }
+
+            _selected = current;
+            _selectedRoomCode = room.code;
+            ShowSelectedHeader();
+            if (_status != null && !_busy && _status.text == PlayerGoneMessage)
+            {
+                _status.text = string.Empty;
             }
             RefreshPlayers();
         }
@@ -525,8 +623,9 @@
 
         /// <summary>
         /// Checks run in order: a request already in flight, then a player, then a reason, then a
-        /// live room. The first check that fails writes a status message, except for the in-flight
-        /// case, and stops without sending.
+        /// live room, then that the player is still seated at the table they were picked at. The
+        /// first check that fails writes a status message, except for the in-flight case, and
+        /// stops without sending.
         /// </summary>
         private void Submit()
         {
@@ -562,6 +661,21 @@
                 {
                     _status.text = "YOU ARE NO LONGER IN A TABLE";
                 }
+                return;
+            }
+
+            // The roster may be up to a second old, so the target is checked against the live
+            // room: the same table it was picked at, still seated, and not the local player.
+            if (!string.Equals(room.code, _selectedRoomCode, StringComparison.Ordinal) ||
+                FindReportableMember(room, _selected.member_id) == null)
+            {
+                ClearSelection();
+                if (_status != null)
+                {
+                    _status.color = UIFactory.Danger;
+                    _status.text = PlayerGoneMessage;
+                }
+                RefreshPlayers();
                 return;
             }
 
